A message queued on a unit's channel waits as long as the channel stays busy and is then spoken, however late. Some calls are only worth making for a short while, and a stale one is worse than silence because it takes airtime from traffic that matters now. Let whoever queues a message optionally say when it stops being worth saying. From that moment it must never go on the air, and it should be reported like any other message removed unvoiced. Time spent in a menu must not use up that lifetime. Messages queued without a limit behave as today.

The choice of what to say next looks at two things only: whether the channel is reserved, and which entry has a `DueUtc` at or before `now`. Nothing there asks whether an entry is too old. `DueUtc` is an earliest start with no counterpart for a latest one, so an entry that comes due behind a long reservation simply waits and is handed out once the channel frees up.

Take an entry due at 12:00:05 on a channel reserved until 12:00:40, whose content is pointless after 12:00:25. Today `Next` at 12:00:30 returns null because the channel is busy, and the entry stays queued. At 12:00:40 it is returned and voiced, fifteen seconds after it stopped making sense. With an expiry of 12:00:25 on the entry, the call at 12:00:30 still returns null, but it also takes the entry out and reports it, and the call at 12:00:40 has nothing stale left to find.

The limit belongs on the transmission, not on the unit. How long a message stays useful depends on what it says, and only the code that queues it knows that. A fixed maximum age per unit would also change the fate of every message already being queued. So I add an optional `ExpiresUtc` at the end of the `Transmission` parameters, with null meaning no limit. The program constructs transmissions positionally with ten arguments, and that form keeps compiling and gets null for the new one.

The boundary needs a decision. I treat the expiry as the first moment at which the message is no longer worth saying, so `Expired` is true when `now` is equal to or later than it. At 12:00:24 the example entry may still start if the channel is free, and at 12:00:25 it may not. This governs the start only: a message that starts just before its expiry is out of the queue and plays to its end. An entry whose expiry is not later than its due time can never be spoken, which is the honest reading of such values.

The sweep has to come before the busy check. If `Next` returned early on a reserved channel, as it does now, a dead entry would linger for the whole reservation and its owner would hear about it late. Sweeping first also settles priority: an expired entry of high priority no longer gets picked ahead of a lower one that is due, because it is gone before the search begins. The lower one is returned by that same call, with no wasted round.

A simpler route would be to call the existing `Drop` at the top of `Next` and leave the rest alone. That takes the gate twice, and an entry that is already expired could be queued between the two and then handed out. I prefer one hold of the gate for both the sweep and the choice, so that what `Next` returns is never expired for the `now` it was given. The busy test then becomes part of finding the index, since the method can no longer leave from inside the lock without reporting what it swept.

Reporting should go through `Discarded`, which the program already connects to a handler that undoes a preparation. If an expired draft vanished without that call, whatever was promised for it would probably stay promised. Every expired entry is reported, as with removal by predicate, and the handler should already cope with entries that have no `PrepareId` for that reason. The callback must run outside the gate, a rule the queueing path states in a comment today. With a third place needing it, I put the loop and that rule in one small `Report` method, and the find-and-remove pair in `Take`.

`Shift` is the easy one to miss. It moves each `DueUtc` later when the game has been held, and an expiry left behind would run out during the pause. If the example entry is queued and the game then sits in a menu for sixty seconds, the due time becomes 12:01:05 and the expiry has to become 12:01:25. Without that, the entry would expire before it ever came due. Adding a `TimeSpan` to a null expiry gives null, so entries without a limit stay without one.

Unless it is dropped or replaced before then, an expired entry leaves the queue only when `Next` runs, not at the exact instant it expires. That seems acceptable, since `Next` is the way an entry gets to be spoken and is probably polled regularly. I do not want a timer for this. Replacing a duplicate needs no special rule either: the newest copy goes in with whatever expiry it carries.

Tests should pin down the instant before the expiry and the expiry itself, the removal and single report while the channel is busy, and a lower-priority due entry being returned in the call that sweeps an expired one. They should also cover a shift moving both times, and an entry without an expiry still being returned after an arbitrarily long wait. One more is worth having: a `Discarded` handler that queues something on the same unit, to show that the callback sees a consistent queue.

@@ -72,26 +72,35 @@
                 ? a.DueUtc.CompareTo(b.DueUtc)
                 : b.Priority.CompareTo(a.Priority));
         }
-        // Callbacks run after the gate is released, so the lock is not held during them.
-        if (overtaken is not null && Discarded is { } discarded)
-            foreach (var dup in overtaken) discarded(dup);
-    }
-
-    /// <summary>The transmission to start now, if this unit is free and something has come due.</summary>
+        Report(overtaken);
+    }
+
+    /// <summary>
+    /// The transmission to start now, if this unit is free and something has come due. What
+    /// has expired by then is never returned: it leaves the queue and is reported as
+    /// discarded, even while the channel is busy.
+    /// </summary>
     public Transmission? Next(DateTime now)
     {
-        lock (_gate)
-        {
-            if (now < _busyUntil) return null;
+        List<Transmission> expired;
+        Transmission? next = null;
+        lock (_gate)
+        {
+            // Swept whether or not the channel is free, so a long reservation does not keep
+            // a dead entry waiting.
+            expired = Take(q => q.Expired(now));
             // Only what has come due can be said; a later one waits for the channel and
             // deliberately yields to anything that needs saying sooner.
-            int due = _queue.FindIndex(q => q.DueUtc <= now);
+            int due = now < _busyUntil ? -1 : _queue.FindIndex(q => q.DueUtc <= now);
             // A non-empty queue still yields nothing until an entry comes due.
-            if (due < 0) return null;
-            var next = _queue[due];
-            _queue.RemoveAt(due);
-            return next;
-        }
+            if (due >= 0)
+            {
+                next = _queue[due];
+                _queue.RemoveAt(due);
+            }
+        }
+        Report(expired);
+        return next;
     }
 
     /// <summary>Holds the channel, so a newly heard frequency cannot cut in.</summary>
@@ -123,7 +132,11 @@
             // Leaves the never-held value as it is.
             if (_busyUntil != DateTime.MinValue) _busyUntil += by;
             for (int i = 0; i < _queue.Count; i++)
-                _queue[i] = _queue[i] with { DueUtc = _queue[i].DueUtc + by };
+            {
+                // The expiry moves along with the due time; an entry without one stays without.
+                var t = _queue[i];
+                _queue[i] = t with { DueUtc = t.DueUtc + by, ExpiresUtc = t.ExpiresUtc + by };
+            }
         }
     }
 
@@ -139,12 +152,25 @@
         List<Transmission> dropped;
         lock (_gate)
         {
-            dropped = _queue.FindAll(match);
-            _queue.RemoveAll(match);
-        }
-        if (Discarded is { } discarded)
-            foreach (var d in dropped) discarded(d);
+            dropped = Take(match);
+        }
+        Report(dropped);
         return dropped;
+    }
+
+    /// <summary>Takes what matches off the queue. The caller holds the gate and reports afterwards.</summary>
+    private List<Transmission> Take(Predicate<Transmission> match)
+    {
+        var taken = _queue.FindAll(match);
+        _queue.RemoveAll(match);
+        return taken;
+    }
+
+    /// <summary>Reports what left the queue unvoiced. Call it after the gate is released, so the lock is not held during the callbacks.</summary>
+    private void Report(List<Transmission>? removed)
+    {
+        if (removed is null || Discarded is not { } discarded) return;
+        foreach (var t in removed) discarded(t);
     }
 
     /// <summary>
@@ -162,7 +188,12 @@
         DateTime? HeldSinceUtc = null,
         DateTime? FirstDueUtc = null,
         string? PrepareId = null,
-        DateTime? CallUtc = null);
+        DateTime? CallUtc = null,
+        DateTime? ExpiresUtc = null)
+    {
+        /// <summary>Whether it is no longer worth starting. The expiry itself is already too late; without one it never expires.</summary>
+        public bool Expired(DateTime now) => ExpiresUtc is { } end && now >= end;
+    }
 
     /// <summary>The airtime at the channel's spoken rate, between one and forty seconds.</summary>
     public static TimeSpan EstimateDuration(string text, SpokenSpeed speed)
